While a scale set is being created, the progress entry reads "Creating scale set from image" from start to finish. Several log texts call the set a vm, and any failure is logged as a failed creation, even when the set already exists in Azure and only a later step broke.

Administrators should see which step is running and how many instances are being created. Log texts should speak of the scale set. The error should name the step that failed and say when the set already exists, so nobody leaves it behind or blindly retries. Results stay as they are.

The method does several slow things in a row: it sends the create request, assigns application security groups, installs the Microsoft Monitoring Agent and applies the customizing script. The person watching sees one progress entry for all of this, added at the top with the text "Creating scale set from image". It is true for the create request and wrong for everything after it. Someone waiting on the customizing script has no way to tell that the machines are already there.

The log wording has a related flaw. The agent and customizing lines both say "Vm created", the security group warning speaks of assigning to "the vm", and the opening line says "vm Scale Set". Those phrases suit a single machine. Here an administrator is creating a set with a chosen number of instances, and that number appears in none of these texts.

The most costly text is the one in the catch block. It always says "Creation of a new Scale Set from template failed" followed by the exception message. The comment above CreateAsync states that when a later step throws, the scale set already exists in Azure while the method returns null. So in that case the error tells the reader nothing was created, when in fact instances are sitting in the resource group and need attention.

I want one short phrase describing the current step, and I want the progress entry, the step log lines and the error to draw on it. That keeps the three from drifting apart. The phrase has to be declared outside the try, next to progressId, because the catch block reads it. I word every phrase so that it fits after "while", for example "assigning application security groups", and the progress entry simply puts "Scale set: " in front.

For the progress display I only rely on the two calls this method already makes: one adds an entry and returns a Guid, the other removes the entry for a Guid. There may be some way to change the text of an existing entry, but I would be guessing at it. Replacing the entry does the job with what is certain. I add the new entry before removing the old one, so the display never drops to nothing between two steps and does not look finished too early.

The order matters for failure as well. If adding the next entry throws, progressId still holds the old Guid, and the catch block removes that one. Once the replacement succeeds, progressId holds the new Guid, so both the success path and the catch block clear the entry that is actually on screen. What I still have to check is that two entries with the same name can coexist for that brief moment; since entries are identified by Guid, they probably can.

To word the error correctly I need to know whether CreateAsync came back. A bool set right after that await is the simplest honest signal. I could test createdScaleSet for null instead, but it is declared inside the try, and moving it out only to support a message would disturb more than it gains. A false flag does not prove that Azure holds nothing, because a create request can fail halfway. The text for that case therefore says only that creation failed during a given step and makes no claim that the set is absent.

Take a set named avd-pool with three instances from the image win11-avd, where the agent update throws with the message "Conflict". Today the progress entry says "Creating scale set from image" throughout, the log says "avd-pool: Vm created - installing Microsoft Monitoring Agent", and the error reads "avd-pool: Creation of a new Scale Set from template failed: Conflict". Nothing there reveals that three machines exist.

With the new texts the entry first reads "Scale set: preparing the definition", then "Scale set: creating 3 instances from image 'win11-avd'", then "Scale set: installing the Microsoft Monitoring Agent". The error becomes "avd-pool: The scale set was created in Azure, but the operation failed while installing the Microsoft Monitoring Agent. Check or remove the scale set before trying again. Message: Conflict". That names the step and tells the administrator what to look at next.

If the create request itself is refused for a set of one instance, with the message "Quota exceeded", today's error has the same fixed wording as above. The new one reads "avd-pool: Creation of the new scale set failed while creating 1 instance from image 'win11-avd': Quota exceeded". The count is worded once near the top, with a separate form for one, so no text ends up saying "1 instances".

The security group step needs a little care. Its failures are caught by an inner handler and only logged as a warning, and I leave that alone. The present warning claims the group could not be found, yet the same try covers the update too, so the cause may be something else. I say instead that not all groups could be assigned, which holds for both causes and also when earlier groups went through. I switch the progress entry before the inner try, so a display problem is not reported as a security group problem. The assignments run synchronously, so if the method resumes on the interface thread, that entry may be painted late or not at all; the log line still records the step.

After the customizing extension succeeds there is still the step that updates the cached list and the overview. If that throws, an error blaming the customizing script would be false, so I move the phrase on to "updating the scale set list" right after the closing log line. I add no progress entry for it, because the entry is removed directly afterwards. The closing line keeps its advice to allow a few minutes, and now says how many instances were created and that it is those instances that register.

Nothing here touches what is sent to Azure. The extension settings, the command line and the order of the requests are not part of this, and the catch block still returns null as its only failure signal. The parameters stay as they are too, so calling code needs no adjustment. Anyone who searches logs for the old phrases will notice the new wording, which is the point of the work.

A test should pin the failure text for both states of the flag with a fixed step and message: one must state that the set was created in Azure, the other must not. It should also pin the count wording for 1 and 3. With a stand-in for the main form I would check that each switch adds before it removes, and that after a failure in any step every Guid handed out has been removed. The display itself deserves one look by hand, to see that the longer texts fit.

@@ -56,10 +56,21 @@
             // Declared outside the try so the catch block can remove the progress entry. If adding
             // the entry itself throws, the catch block is called with Guid.Empty.
             Guid progressId = Guid.Empty;
+
+            // The step that is running now, worded so that it fits after "while". The progress
+            // entry, the step log lines and the error text all use it.
+            string step = "preparing the definition";
+
+            // Set as soon as Azure has confirmed the scale set. The error text needs it to tell
+            // the user that a set exists although the method returns null.
+            bool existsInAzure = false;
+
+            // Wording of the requested size, for example "1 instance" or "3 instances".
+            string instanceText = instanceCount == 1 ? "1 instance" : instanceCount + " instances";
             try
             {
                 // Create Progress message
-                progressId = App.WvdMainForm.ViewBackGroundProcessesAdd(scaleSetName, "Creating scale set from image");
+                progressId = App.WvdMainForm.ViewBackGroundProcessesAdd(scaleSetName, "Scale set: " + step);
 
                 // After the switch, exactly one of the two image references is set, and
                 // isComputeGallery says which one. Every later branch reads only the matching
@@ -87,8 +98,8 @@
                         break;
                 }
 
-                Log.Info(scaleSetName + ": Creating vm Scale Set from image");
-                Log.Info(scaleSetName + ": Building Scale Set");
+                Log.Info(scaleSetName + ": Creating scale set with " + instanceText + " from image '" + imageName + "'");
+                Log.Info(scaleSetName + ": Building scale set definition");
 
                 // The null-conditional chain takes the resource ID of whichever image is set. The
                 // subscription derived from it selects the authenticated Azure client, so the
@@ -383,15 +394,24 @@
                     newScaleSetWrapper.Inner.VirtualMachineProfile.LicenseType = "Windows_Client";
                 }
 
+                step = "creating " + instanceText + " from image '" + imageName + "'";
+                progressId = ShowScaleSetStep(progressId, scaleSetName, step);
+
                 // The first request to Azure. If any later step throws, the scale set already
                 // exists in Azure, but the method returns null and does not add it to
-                // AzRes.ScaleSets.
+                // AzRes.ScaleSets. The error text then says that the set exists.
                 createdScaleSet = await newScaleSetWithoutCreate.CreateAsync();
+                existsInAzure = true;
+
                 if (!string.IsNullOrEmpty(asgIds))
                 {
+                    // Outside the inner try, so that a display problem is not reported as a
+                    // problem with a security group.
+                    step = "assigning application security groups";
+                    progressId = ShowScaleSetStep(progressId, scaleSetName, step);
                     try
                     {
-                        Log.Info(scaleSetName + ": Assigning scale set to ASG");
+                        Log.Info(scaleSetName + ": Scale set created - " + step);
                         // Empty entries from doubled or trailing separators are skipped. For
                         // example, "id1;id2;" yields id1 and id2 and one empty entry.
                         foreach (string asgId in asgIds.Split(';'))
@@ -407,7 +427,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.Warning(scaleSetName + ": Couldn't find asg to assign to the vm. Message: " + ex.Message);
+                        Log.Warning(scaleSetName + ": Couldn't assign all application security groups to the scale set. Message: " + ex.Message);
                     }
                 }
 
@@ -416,7 +436,10 @@
                 // public configuration.
                 if (!string.IsNullOrEmpty(logAnalyticsWorspaceId) && !string.IsNullOrEmpty(logAnalyticsWorspaceKey))
                 {
-                    Log.Info(scaleSetName + ": Vm created - installing Microsoft Monitoring Agent");
+                    step = "installing the Microsoft Monitoring Agent";
+                    progressId = ShowScaleSetStep(progressId, scaleSetName, step);
+                    Log.Info(scaleSetName + ": Scale set created - " + step);
+
                     // Runs before the customizing extension because each update is awaited in
                     // turn. With minor-version auto upgrade, any 1.x version of the agent may be
                     // used.
@@ -434,7 +457,9 @@
 
                 // The customizing step always runs. It is pinned to version 1.9 of the script
                 // extension without minor upgrades.
-                Log.Info(scaleSetName + ": Vm created - applying customizing");
+                step = "applying the customizing script";
+                progressId = ShowScaleSetStep(progressId, scaleSetName, step);
+                Log.Info(scaleSetName + ": Scale set created - " + step);
 
                 // Calls a script that must already exist on the image, in JoinDomain mode, passing
                 // the domain join account, OU, FQDN and the host pool registration token. All of
@@ -461,7 +486,11 @@
 
                 // The extensions have been applied, but the domain join and the host pool
                 // registration finish inside the VMs later. This message reflects that.
-                Log.Info(scaleSetName + ": Created. Please allow a few minutes to register to the domain and to AVD");
+                Log.Info(scaleSetName + ": Scale set with " + instanceText + " created. Please allow a few minutes for the instances to register to the domain and to AVD");
+
+                // Only the error text uses this last step. It gets no progress entry of its own,
+                // because the entry is removed right away.
+                step = "updating the scale set list";
 
                 // Progress is removed here on success and in the catch block on failure, so the
                 // entry is cleared on both paths.
@@ -479,7 +508,7 @@
                 // Every failure, including a bad image object, an authentication error, a rejected
                 // definition or a failed extension update, ends here. Callers must check for a
                 // null result rather than catch exceptions.
-                Log.Error(scaleSetName + ": Creation of a new Scale Set from template failed: " + ex.Message);
+                Log.Error(scaleSetName + ": " + GetScaleSetFailureText(existsInAzure, step, ex.Message));
 
                 // Finish progress message
                 App.WvdMainForm.ViewBackGroundProcessesSub(progressId);
@@ -489,5 +518,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Replaces the progress entry of a scale set with one that names the current step, and
+        /// returns the ID of the new entry.
+        /// </summary>
+        private static Guid ShowScaleSetStep(Guid currentId, string scaleSetName, string step)
+        {
+            // The new entry is added first, so the progress display never looks finished between
+            // two steps.
+            Guid nextId = App.WvdMainForm.ViewBackGroundProcessesAdd(scaleSetName, "Scale set: " + step);
+            App.WvdMainForm.ViewBackGroundProcessesSub(currentId);
+            return nextId;
+        }
+
+        /// <summary>
+        /// Returns the error text for a failed step. If the scale set was already confirmed, the
+        /// text says so, because the user has to take care of it in Azure.
+        /// </summary>
+        private static string GetScaleSetFailureText(bool existsInAzure, string step, string message)
+        {
+            if (existsInAzure)
+            {
+                return "The scale set was created in Azure, but the operation failed while " + step +
+                    ". Check or remove the scale set before trying again. Message: " + message;
+            }
+
+            // A create request can fail halfway, so this text does not claim that Azure holds
+            // nothing.
+            return "Creation of the new scale set failed while " + step + ": " + message;
+        }
     }
 }
